The motor window never gets its status bar. Constructing Motor_48V_Main leaves the status strip and its labels unset, so nothing is drawn along the bottom edge. The public HRBBH label is null, and any class that writes to it through a form reference fails with a NullReferenceException. Every new instance should come with its own status bar, docked at the bottom and holding all eight status labels in the order they are declared. The labels should be usable as soon as the constructor returns, before the window is shown, and stay blank until written. The toolbar and tab strip are out of scope.

The constructor of Motor_48V_Main does nothing, and InitializeComponent, where a form normally builds its controls, is empty. There are two gaps here: nothing calls the builder, and the builder would produce nothing if it were called. The label fields are plain declarations, so they keep their default of null for the whole life of the form. The missing status bar is the part a user sees. The null HRBBH is worse, because that field is public and a write to it throws.

HRBBH is public while the labels declared around it are private, so it is evidently meant to be set from outside the form. Both Battery_48V_UDS and Motor_48V_UDS keep a field of type Motor_48V_Main, and they probably report through it. Whether each of them touches the label still has to be checked, but the form should honour its own public member either way.

I want InitializeComponent to create the strip and its labels and the constructor to call it. Building them in Battery_48V_Main_Load is the other obvious place, but Load only fires when a form is about to be displayed. A class that holds a form reference and writes the label before the window is shown would still hit null. Initialisers on the fields would cure the null alone, yet the labels would belong to no strip and the text would never appear. They need an owner, and the strip needs to be in the form's Controls.

Take a caller that runs new Motor_48V_Main() and then sets HRBBH.Text to "A1". Under the present lines the constructor returns with HRBBH null, and the assignment throws a NullReferenceException. Under the new lines HRBBH is a real label at index 4 of the strip's items, the assignment succeeds, and reading the text back gives "A1". As a second example, Controls.Count on a freshly constructed form is 0 today and becomes 1, that one control being a StatusStrip with eight items.

The order of the items follows the order of the field declarations: shipeiqi, toolStripStatusLabel2, tl_CBCU, toolStripStatusLabel4, HRBBH, toolStripStatusLabel5, toolStripStatusLabel3, RJBBH. I give each one a Name equal to its field, which makes it findable by key in the Items collection, but I set no text. I have no basis for inventing captions, and a made-up value could be mistaken for a reading. StatusStrip docks to the bottom by default, so no explicit Dock is needed.

Lifetime needs no extra work. The strip sits in Controls, so base.Dispose releases it with the form, and the strip in turn disposes its items. No component container is involved, since none of these controls asks for one. The labels are instance fields, so two open forms have two separate status bars, in contrast to the static objects that all instances share. That contrast is easy to miss, so I put it in the class comment, and HRBBH gets a short summary saying when it becomes available.

Some limits remain. A class whose form reference is itself null gains nothing from this, and Motor_48V_UDS starts its own reference at null, so it still has to be given a form. A write from a worker thread to a form on screen still has to be marshalled to the UI thread. Code that uses a null HRBBH as a sign that no form is ready would now behave differently; that is unlikely but worth a search. The toolbar buttons declared beside HRBBH stay uncreated, because captions and behaviour for them are a separate decision.

A test should construct the form without showing it, on an STA thread, and check that HRBBH is not null, that text written to it reads back, and that Controls holds one StatusStrip with the eight names in order. It should also construct two forms, write to the label of one, and confirm that the other stays blank.

@@ -3,6 +3,8 @@
  * single DiagnosticClient plus an EcuDiagnostics and a Motor_48V_UDS, both built on that same
  * client instance. Because these fields are static, every instance of the form, and any class that
  * reaches them through Motor_48V_Main, works with the same three objects and the same flag fields.
+ * The status bar is not shared: each instance builds its own in the constructor, so text written to
+ * a label of one form does not show up in another.
  * It also defines the ResponseError enum that its security-access method returns.
  */
 namespace Eol.Motor_48V
@@ -55,6 +57,10 @@
         private ToolStripButton toolStripButton4;
         private ToolStripSeparator toolStripSeparator6;
         private ToolStripSeparator toolStripSeparator7;
+        /// <summary>
+        /// Public so that other classes can write to it through a form reference. It exists as soon
+        /// as the constructor returns, whether or not the form has been shown.
+        /// </summary>
         public ToolStripStatusLabel HRBBH;
         private ToolStripButton toolStripButton2;
         private ToolStripButton tl_ls;
@@ -64,6 +70,7 @@
 
         public Motor_48V_Main()
         {
+            InitializeComponent();
         }
 
         private void Battery_48V_Main_Load(object sender, EventArgs e)
@@ -170,6 +177,45 @@
 
         private void InitializeComponent()
         {
+            statusStrip1 = new StatusStrip();
+            shipeiqi = new ToolStripStatusLabel();
+            toolStripStatusLabel2 = new ToolStripStatusLabel();
+            tl_CBCU = new ToolStripStatusLabel();
+            toolStripStatusLabel4 = new ToolStripStatusLabel();
+            HRBBH = new ToolStripStatusLabel();
+            toolStripStatusLabel5 = new ToolStripStatusLabel();
+            toolStripStatusLabel3 = new ToolStripStatusLabel();
+            RJBBH = new ToolStripStatusLabel();
+            statusStrip1.SuspendLayout();
+            SuspendLayout();
+
+            shipeiqi.Name = "shipeiqi";
+            toolStripStatusLabel2.Name = "toolStripStatusLabel2";
+            tl_CBCU.Name = "tl_CBCU";
+            toolStripStatusLabel4.Name = "toolStripStatusLabel4";
+            HRBBH.Name = "HRBBH";
+            toolStripStatusLabel5.Name = "toolStripStatusLabel5";
+            toolStripStatusLabel3.Name = "toolStripStatusLabel3";
+            RJBBH.Name = "RJBBH";
+
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                shipeiqi,
+                toolStripStatusLabel2,
+                tl_CBCU,
+                toolStripStatusLabel4,
+                HRBBH,
+                toolStripStatusLabel5,
+                toolStripStatusLabel3,
+                RJBBH
+            });
+
+            Controls.Add(statusStrip1);
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
